An address stores its country three times over, as a nested object, an id and a name, and its state the same way with an abbreviation. Nothing ties these together, so code that picks another country or state must remember every copy, and forgetting one leaves an address that contradicts itself.

Callers should be able to change the country or the state in one step, with all its copies following, and to clear it the same way. They should also be able to ask whether an address agrees with itself. Plain property assignment must keep behaving as it does today.

Address is a plain holder of values. Country sits beside CountryName, and State beside StateAbbr, and the header comment names CountryId and StateId as further copies of the same facts. It also admits that nothing keeps them in agreement. Every one of these is an auto-property, so assigning one has no effect on the rest. Whoever moves an address to another country has to write three properties, and another three for the state.

A concrete case shows the trouble. Take an address with CountryId 1, CountryName "United States" and a nested Country with Id 1. A caller assigns a Country whose Id is 2 and whose CountryName is "Canada". Under the present lines the nested object now says Canada, while CountryId is still 1 and CountryName is still "United States". Code that reads the id and code that reads the nested object then act on different countries, and no exception or flag gives that away.

The tempting remedy is to put the logic in the property setters, so that assigning Country also moves the id and the name. I decide against it. Datum exposes a List<Address> called Addresses, and these objects are probably filled by a deserializer that assigns properties in whatever order the payload has them. If the payload carries an id and a name but a null nested object, a cascading setter would wipe good values whenever the null arrives last. Results would depend on property order, and existing callers would see assignments do more than they do today.

Computing CountryName and StateAbbr from the nested objects has a similar flaw: an address that arrives with only the flat values would lose its name. So I keep the properties exactly as they are and add explicit operations. SetCountry and SetState each assign the nested object, the id and the text copy together. Since they are methods and not properties, the usual property-based serializers should not pick them up, which matters if these models are also sent back to a server. That is an inference about the rest of the program, but methods are the safer form either way.

In the example, calling SetCountry with that same Country gives a nested Id of 2, a CountryId of 2 and a CountryName of "Canada". Passing null has to mean something too, because an address can lose its state when it moves to a place without one. Null clears the whole group: the nested object becomes null, the id becomes 0, which is what a long property holds before anyone assigns it, and the text becomes null. SetState(null) therefore yields StateId 0 and StateAbbr null, with no leftover abbreviation.

One limit deserves a plain statement. SetCountry leaves the state alone. A State does not say which country it belongs to, so the method cannot tell whether the old state still fits, and clearing it silently would throw away data when a caller merely reassigns the same country. A caller that really changes country should follow with SetState, and the comment on the method says that the state stays as it was.

Setting values together helps new writes, but addresses that are loaded or assigned piecemeal can still disagree, so a check is needed as well. HasMatchingRegion answers for the whole address. The comparison itself belongs with the types that own the values, so Country and State each get a Matches method taking an id and the text that an Address copies: CountryName for a country, Abbr for a state. In the piecemeal example, Country.Matches receives 1 and "United States" against its own 2 and "Canada" and returns false, so the address reports disagreement; after SetCountry the country half returns true.

A null nested object gives nothing to compare, so I count that half as agreeing; otherwise every address carrying only flat values would look broken. The text comparison is exact. "ky" does not match "KY", and a null copy does not match an empty string. I prefer that strictness, because the copies are meant to be copies, and a loose comparison would hide drift. The check only reports and repairs nothing, since it cannot know which side is right.

Tests should pin down that SetCountry and SetState move all three values, that null clears them, and that SetCountry leaves State, StateId and StateAbbr untouched. They should also show HasMatchingRegion returning false for a wrong id alone and for a wrong text alone, on each half, and true when both nested objects are null. One more should confirm that plain assignment to Country still leaves CountryId and CountryName as they were. The header comment would become misleading once these operations exist, so it has to describe them, and a short remark beside Country should point readers to the methods.

@@ -1,8 +1,9 @@
 /*
  * Holds account address records. Address refers to its Country and State both as nested objects
- * and as CountryId and StateId, along with CountryName and StateAbbr copies. The classes only hold
- * values, so nothing keeps the ids, names and nested objects in agreement, and dates are strings
- * paired with separate Display strings.
+ * and as CountryId and StateId, along with CountryName and StateAbbr copies. The properties only
+ * hold values, so assigning one leaves the others as they are; SetCountry and SetState assign them
+ * together, and HasMatchingRegion tells whether they agree. Dates are strings paired with separate
+ * Display strings.
  */
 namespace DataAccess.Models
 {
@@ -32,6 +33,10 @@
         public string StartDtDisplay { get; set; }
         public string EndDt { get; set; }
         public string EndDtDisplay { get; set; }
+        /// <summary>
+        /// CountryId and CountryName repeat parts of Country, as StateId and StateAbbr do of State.
+        /// Use SetCountry and SetState to change each group as a whole.
+        /// </summary>
         public Country Country { get; set; }
         public string CountryName { get; set; }
         public State State { get; set; }
@@ -46,6 +51,37 @@
         public bool Active { get; set; }
         public string LastMod { get; set; }
         public string LastModBy { get; set; }
+
+        /// <summary>
+        /// Sets Country together with CountryId and CountryName. Null clears all three. The state
+        /// stays as it was, since a State does not say which country it belongs to.
+        /// </summary>
+        public void SetCountry(Country country)
+        {
+            Country = country;
+            CountryId = country?.Id ?? 0;
+            CountryName = country?.CountryName;
+        }
+
+        /// <summary>
+        /// Sets State together with StateId and StateAbbr. Null clears all three.
+        /// </summary>
+        public void SetState(State state)
+        {
+            State = state;
+            StateId = state?.Id ?? 0;
+            StateAbbr = state?.Abbr;
+        }
+
+        /// <summary>
+        /// True when the ids and text copies agree with the nested Country and State. A nested
+        /// object that is null is not compared.
+        /// </summary>
+        public bool HasMatchingRegion()
+        {
+            return (Country == null || Country.Matches(CountryId, CountryName))
+                && (State == null || State.Matches(StateId, StateAbbr));
+        }
     }
 
     public class Country
@@ -57,6 +93,14 @@
         public bool Active { get; set; }
         public string LastMod { get; set; }
         public string LastModBy { get; set; }
+
+        /// <summary>
+        /// True when both values are exactly the Id and CountryName of this country.
+        /// </summary>
+        public bool Matches(long id, string countryName)
+        {
+            return Id == id && CountryName == countryName;
+        }
     }
 
     public class State
@@ -75,5 +119,13 @@
         public bool Active { get; set; }
         public string LastMod { get; set; }
         public string LastModBy { get; set; }
+
+        /// <summary>
+        /// True when both values are exactly the Id and Abbr of this state.
+        /// </summary>
+        public bool Matches(long id, string abbr)
+        {
+            return Id == id && Abbr == abbr;
+        }
     }
 }
